The program's images are always looked up for the current UI culture of the calling thread, so there is no way to ask for a specific culture's variant of an image. It should be possible to pick the culture used for images independently, while keeping today's behaviour when nothing is chosen.

The class builds a single ResourceManager over "ValmeNix.Properties.Resources". It funnels every image property through the private Image helper, which calls ResourceManager.GetObject(name) and casts the result to Bitmap. That overload gives no culture, so the ResourceManager always resolves against the thread's CurrentUICulture. If localized variants of an image are ever added in satellite resources, the only way to get another culture's image today is to change the thread culture. That affects every other resource and string lookup on the thread, which is too blunt for selecting pictures.

The familiar pattern for a resource class is a static culture field with an internal Culture property. Every lookup then passes that field to the culture-aware GetObject(name, culture) overload. Because all properties already go through Image, only that one helper needs to change; none of the twenty-odd image properties do. I prefer this to adding a culture parameter to Image or to each property. That would change the shape of properties that form designers rely on, such as Resources.logo1 and Resources.plus_22, and they must stay plain parameterless getters.

The key edge case is the default. When Culture is left unset the field is null, and ResourceManager.GetObject(name, null) behaves exactly like GetObject(name) by using CurrentUICulture. So the designer assignments keep getting the same bitmaps as now. If Culture is set to a culture that has no satellite entry for an image, normal resource fallback returns the neutral image rather than null. The class summary comment stays accurate, and the new property gets a short comment in the file's language explaining that null means the current UI culture.

As an example, with Culture unset, Resources.logo1 resolves GetObject("logo1", null) and yields the same neutral logo as before. With Culture set to a culture that has its own "logo1" in a satellite assembly, the same property now returns that variant whatever the thread's UI culture is. A test should check that the default returns the same image as before. It should also check that setting Culture and then resetting it to null restores the old lookup.

@@ -6,6 +6,7 @@
     internal class Resources
     {
         private static global::System.Resources.ResourceManager resourceMan;
+        private static global::System.Globalization.CultureInfo resourceCulture;
 
         internal static global::System.Resources.ResourceManager ResourceManager
         {
@@ -17,9 +18,24 @@
             }
         }
 
+        /// <summary>
+        /// Kultura używana przy pobieraniu obrazów; null oznacza bieżącą kulturę interfejsu
+        /// </summary>
+        internal static global::System.Globalization.CultureInfo Culture
+        {
+            get
+            {
+                return resourceCulture;
+            }
+            set
+            {
+                resourceCulture = value;
+            }
+        }
+
         private static global::System.Drawing.Bitmap Image(string name)
         {
-            return (global::System.Drawing.Bitmap)ResourceManager.GetObject(name);
+            return (global::System.Drawing.Bitmap)ResourceManager.GetObject(name, resourceCulture);
         }
 
         internal static global::System.Drawing.Bitmap application { get { return Image("application"); } }
